ProcessingTimeString and ElapsedTimeString each carry their own copy of the rules for turning a duration into display text. A correction to one can easily miss the other, and the two times of the same task would then read differently. Those rules should live in one place, while both properties keep returning exactly the text they return today for every duration.

Both getters do the same job on different fields. Each checks whether Days is greater than zero. If so, it fills the "Task.ElapsedTime.FormatDays" header with days, hours, minutes and seconds; otherwise it fills "Task.ElapsedTime.Format" with hours, minutes and seconds. Only the field being read differs. The task pool page puts the two strings in neighbouring columns, so if one branch drifted from the other, the same row would show two styles of duration.

I want one private static method, FormatDuration, that takes a TimeSpan and holds the test and both format calls. Each getter then just hands over its own field. It can be static because it needs nothing from the instance beyond the value passed in. Letting one property call the other would not work, since each is tied to its own field. I also considered choosing the header first and calling String.Format once, but the two headers take different argument lists: the first value is days in one and hours in the other. A single call would need a second decision about the arguments, so the plain two-branch form is easier to read.

Take a ProcessingTime of 26 hours, 3 minutes and 4 seconds. Today Days is 1, so the days header receives 1, 2, 3, 4. With FormatDuration, time.Days is also 1 and the same header receives the same four values. Take an ElapsedTime of 59 minutes and 7 seconds: Days is 0, and the shorter header receives 0, 59, 7 both before and after. The boundary stays put as well: exactly 24 hours gives Days 1 and so the days header with 1, 0, 0, 0. A negative duration never passes the greater-than-zero test, so it keeps falling through to the three-value header. That may look odd for a large negative span, but changing it is a separate question.

There is one small difference in how the field is read. The getters now read it several times per call, while the new method works on a single copy passed as an argument. Running tasks add to both fields as they go, so if that happens on another thread, the parts of one string would come from one copy rather than from several reads. I don't count this as a threading fix, because nothing here synchronises access to the fields. The header keys, the argument order and the public property names all stay, so callers need no change.

A test should set both fields to the same value and check that the two strings match, using zero, one second under a day, exactly a day, and the 26-hour case. It should also compare each result with the matching header formatted by hand, because equality alone would not notice both properties being wrong together. Such a test probably needs the main model's resource manager to be set up first, since the headers come from there.

@@ -82,19 +82,7 @@
     {
         get
         {
-            if (ProcessingTime.Days > 0)
-            {
-                return String.Format(
-                    Model.Model.MainModel.ResourceManager.
-                    GetHeader("Task.ElapsedTime.FormatDays"),
-                    ProcessingTime.Days, ProcessingTime.Hours, 
-                    ProcessingTime.Minutes, ProcessingTime.Seconds);
-            }
-            return String.Format(
-                Model.Model.MainModel.ResourceManager.
-                GetHeader("Task.ElapsedTime.Format"),
-                ProcessingTime.Hours,
-                ProcessingTime.Minutes, ProcessingTime.Seconds);
+            return FormatDuration(ProcessingTime);
         }
     }
 
@@ -106,19 +94,23 @@
     {
         get
         {
-            if (ElapsedTime.Days > 0)
-            {
-                return String.Format(
-                    Model.Model.MainModel.ResourceManager.
-                    GetHeader("Task.ElapsedTime.FormatDays"),
-                    ElapsedTime.Days, ElapsedTime.Hours,
-                    ElapsedTime.Minutes, ElapsedTime.Seconds);
-            }
+            return FormatDuration(ElapsedTime);
+        }
+    }
+
+    private static string FormatDuration(TimeSpan time)
+    {
+        if (time.Days > 0)
+        {
             return String.Format(
                 Model.Model.MainModel.ResourceManager.
-                GetHeader("Task.ElapsedTime.Format"), ElapsedTime.Hours,
-                ElapsedTime.Minutes, ElapsedTime.Seconds);
+                GetHeader("Task.ElapsedTime.FormatDays"),
+                time.Days, time.Hours, time.Minutes, time.Seconds);
         }
+        return String.Format(
+            Model.Model.MainModel.ResourceManager.
+            GetHeader("Task.ElapsedTime.Format"),
+            time.Hours, time.Minutes, time.Seconds);
     }
 }
 }
